Once media caching has started there is no way to call it off. The only thing that cancels a run is starting another one, so a user who no longer wants the downloads has to let them go on. Nor can a progress display tell whether caching is still going or has ended. Please make it possible to stop caching without starting it again, and to ask whether it is active. The progress consumer should be told when caching ends, for whatever reason. A cancelled run should not go on to an event's PDF after its picture.

StartMediaCaching is the only place here that cancels anything. If cacheCancellation is null it creates a source. Otherwise it cancels the old source and immediately puts a new one in its place. Cancelling and restarting are therefore one operation, and a screen that only wants the downloads to end has nothing to call. The worker already accepts a CancellationTokenSource and its comment says it downloads per event until it is cancelled, so the mechanism exists and only the way in is missing.

The second gap is knowing whether a run is alive. The field keeps its source after the run is over, because the end of CacheMediaFiles is an empty catch that touches nothing. A non-null cacheCancellation today means only that caching was started at some point. The progress consumer hears about counts, but a run that breaks off early may well leave it with figures that look like work still in progress.

I want one piece of state rather than a separate boolean beside the source. If the field holds the source of the newest run and becomes null when that run ends or is stopped, "is caching active" is just a null check. A separate flag would have to be kept in step with the source across the caller's thread and the worker, and an old run finishing late could clear it while a newer run is still waiting to begin.

That late finish is the case to get right. Suppose run A is going and StartMediaCaching is called again, giving run B. A is cancelled and still has to unwind, while B waits on mediaCacheLock. When A reaches its end the field holds B's source, so A must leave it alone. Interlocked.CompareExchange does exactly this: it swaps in null only if the field still holds the caller's own source, and its return value tells me whether that happened. A then says nothing, and B clears the field and notifies the consumer when its own turn ends.

Because the worker can now null the field, the present shape of StartMediaCaching becomes unsafe. It tests for null and then calls Cancel through the field, and a run ending between those two steps would produce a null reference. So the start makes its source first, exchanges it into the field atomically and cancels whatever came back, if anything. The task still captures its own source and token, so the comment about that stays true.

Stopping is the same exchange with null. If a source comes back, it is cancelled and the consumer is notified. If nothing comes back, there was no run and the call does nothing, so calling it twice is harmless. The state reads as inactive as soon as the stop returns, although the worker may still be inside a download. I accept that, because waiting for the worker could block a UI caller for the length of a transfer. One consequence is that a stop arriving during a PDF download may be followed by one more ordinary progress notification from that event.

The end has to be reported from every exit of CacheMediaFiles: normal completion, an early return, the break on space or connection, and a swallowed exception. A finally next to the existing catch covers all of them without touching each return. A run cancelled before its task even begins never enters the method, but by then its source has already been taken out of the field by whoever cancelled it, so nothing is left stale.

There is also the granularity of cancellation inside one event. Take an event with both a picture URL and a PDF URL, and a cancellation that arrives while the picture is being fetched. Under the present lines the code adds to downloadedCount and goes straight on to fetch the PDF. With a check between the two it returns there. The picture that just arrived is then not added to the published count. That is tolerable, since the file is probably in storage and the next first pass would find it. A replaced run gains from this too, as its successor gets the lock sooner.

I considered notifying at the start as well, but the caller knows it has just started a run and the state already reads as active when StartMediaCaching returns. An extra callback on the caller's thread would be a surprise for no gain. For consumers the one new thing is a further CachedMediaItemsProgessChanged call when a run ends or is stopped, and it carries no arguments, so a consumer that merely rereads the counts should be unaffected.

Tests should pin down four things: the state is active after a start and inactive after the run completes; a stop makes it inactive and notifies once, while a second stop does not notify; after two quick starts the first run's end leaves the state active; and a cancellation during the picture download means the PDF is never requested. The last one needs a controllable storage layer, which still has to be checked.

@@ -164,6 +164,15 @@
 }
 
 	/// <summary>
+	/// True from StartMediaCaching until the newest run ends or is stopped. cacheCancellation holds
+	/// the source of that run and is null otherwise. A stopped run may still be finishing its
+	/// current download when this is already false.
+	/// </summary>
+	internal bool IsMediaCaching {
+		get { return System.Threading.Volatile.Read (ref cacheCancellation) != null; }
+	}
+
+	/// <summary>
 	/// Gives a fixed result for four specific tab ids, and for any other tab tells whether the
 	/// current tab equals one further id.
 	/// </summary>
@@ -845,24 +854,49 @@
 
 	public void StartMediaCaching ()
 	{
-		if (cacheCancellation == null) {
-			cacheCancellation = new System.Threading.CancellationTokenSource ();
-		} else {
-			cacheCancellation.Cancel ();
-			cacheCancellation = new System.Threading.CancellationTokenSource ();
+		// The field is exchanged atomically, because a run that ends sets it to null on its own
+		// thread.
+		System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource ();
+		System.Threading.CancellationTokenSource previous = System.Threading.Interlocked.Exchange (ref cacheCancellation, cancellation);
+		if (previous != null) {
+			previous.Cancel ();
 		}
 		// The task captures its own source, so it keeps checking its own token after the field is
 		// replaced. mediaCacheLock makes a new run wait until the old one notices cancellation and
 		// exits.
-		System.Threading.CancellationTokenSource cancellation = cacheCancellation;
 		System.Threading.Tasks.Task.Run (() => CacheMediaFiles (cancellation), cancellation.Token);
+	}
+
+	/// <summary>
+	/// Cancels the current run without starting another and tells the progress consumer. Does not
+	/// wait for the run to exit, and does nothing when no run is active.
+	/// </summary>
+	public void StopMediaCaching ()
+	{
+		System.Threading.CancellationTokenSource current = System.Threading.Interlocked.Exchange (ref cacheCancellation, null);
+		if (current != null) {
+			current.Cancel ();
+			NotifyCachedMediaProgressChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Called by each run as it exits. Only the newest run clears the field and notifies; a run
+	/// that was stopped or replaced no longer finds its own source there.
+	/// </summary>
+	void FinishMediaCaching (System.Threading.CancellationTokenSource cancellation)
+	{
+		if (System.Threading.Interlocked.CompareExchange (ref cacheCancellation, null, cancellation) == cancellation) {
+			NotifyCachedMediaProgressChanged ();
+		}
 	}
 
 	/// <summary>
 	/// The first pass counts events that have both a picture and a PDF URL, looks up both files,
 	/// and adds the size of each entry found to CachedMediaFileSize. If CacheAllMedia is set, the
 	/// second pass downloads per event until it is cancelled, the space check fails, or the project
-	/// disconnects. Any exception ends the run silently.
+	/// disconnects. Any exception ends the run without being reported as an error. Every exit goes
+	/// through FinishMediaCaching.
 	/// </summary>
 	void CacheMediaFiles(System.Threading.CancellationTokenSource cancellation)
 	{
@@ -929,6 +963,10 @@
 				LocalStorage.GetFileIfNeeded(Project, eventInfo.MediaKey, II.C ( 24700 ) != 0, picUrl);
 					downloadedCount += II.C ( 24704 );
 				}
+				// A cancellation during the picture download must not be followed by the PDF.
+				if (cancellation.IsCancellationRequested) {
+					return;
+				}
 			if (pdfUrl != HI.C ( 14613 )) {
 				LocalStorage.GetFileIfNeeded (Project, eventInfo.MediaKey, II.C ( 24708 ) != 0, pdfUrl);
 				}
@@ -938,6 +976,8 @@
 			NotifyCachedMediaProgressChanged ();
 			}
 			} catch (Exception) {
+			} finally {
+				FinishMediaCaching (cancellation);
 			}
 		}
 	}
